When the last power crystal is collected, the floating island starts falling and setting off explosions in that same moment. A player standing on it or just beneath it has no warning and no time to get clear. I want an optional warning period: after the last crystal goes, the island should tremble for a configurable time, shaking harder and harder, before it actually drops. It should be settable per island in the inspector. Its default must keep today's instant fall, so existing levels and setups behave exactly as before.

Right now `OnLoseCrystal` removes the collected crystal from `crystals`. As soon as the list is empty it calls `StartFalling`. That method turns the `Rigidbody2D` dynamic, applies `fallGravity`, plays `fallParticles` and sets `isFalling`. From the next `Update` on, the visual shakes by up to 0.02 units and ±1 degree, and each frame has roughly a 30% chance of spawning an explosion somewhere inside the cached collider `extents`. There is no gap between the trigger and the danger. The explosions exist to hit players underneath, and the player has no cue to step away first.

What I want is a tunable lead time. I'll add a public `warningTime` field, defaulting to 0, next to `disableTime` and `fadeTime`, so designers set it the same way. I'll also add a private `isWarning` flag and a `warningTimer`. When the last crystal is removed, `OnLoseCrystal` checks `warningTime > 0`. If it is, it enters the warning state. Otherwise it calls `StartFalling` directly, as it does today. With the default of 0, the path is identical to the current one.

I considered two simpler options. One is a coroutine with `WaitForSeconds`. The other is `Invoke("StartFalling", warningTime)`. Both would delay the fall, but neither drives the visual feedback. The trembling needs per-frame work anyway, and the file already does all its timed behaviour in `Update` with accumulated `Time.deltaTime`. Keeping the warning as a small state in `Update` matches that style and lets the shake ramp with the elapsed time. Another option is to start `isFalling` and just suppress physics and explosions for a while. That would tangle the warning with `timer`, `disableTime` and the fade logic, and `DisableIsland` resets `timer` to zero. A separate timer keeps those phases independent.

The shake itself is currently two inline lines with hardcoded amplitudes. Both the warning phase and the falling phase need it, so I'll move it into a private `ShakeVisual(float offset, float angle)` helper. The falling branch then calls it with 0.02 and 1, the values it uses now, so its look does not change. During the warning I compute `t = Mathf.Clamp01(warningTimer / warningTime)` and shake with `0.02f * t` and `t` degrees. The trembling grows from nothing to exactly the falling intensity at the moment of the drop, so the transition has no visible jump.

In `Update`, the warning branch comes first and returns early. That way the falling logic never runs in the same frame as the transition. When `warningTimer >= warningTime`, the branch clears `isWarning` and calls `StartFalling`. The first explosion chance then comes one frame later, which doesn't matter. Only the shake depends on `islandVisual`. The timer keeps advancing even if the visual has been removed, so the island still falls on schedule. The falling branch already requires `islandVisual`, and I leave that as is.

Edge cases. A negative `warningTime` fails the `> 0` check and falls immediately, the same as 0, so no division by zero or negative ratio is possible. The `Mathf.Clamp01` only guards the last frame, where `warningTimer` can overshoot `warningTime` by part of a `deltaTime`. The island stays kinematic and its collider stays enabled during the warning, so players can still stand on it and walk off. `DisableIsland` is public and could be called during the warning. It would switch off the collider and reset `timer`, but fading only runs while `isFalling`, so the island would simply fall afterwards with the fade already armed. That is the same as calling it before the fall today.

A worked example. With `warningTime` at 2, collecting the last crystal today makes the body dynamic immediately, and explosions can begin on the next frame. With the new lines, at 0.5 seconds the island is still kinematic and shakes by at most 0.005 units and ±0.25 degrees. At 1.5 seconds it shakes by 0.015 units and ±0.75 degrees. Once `warningTimer` reaches 2, `StartFalling` runs and everything after that proceeds exactly as before: `timer` counts toward `disableTime`, then the alpha fades over `fadeTime`. With `warningTime` left at 0, the first frame after collection already has `isFalling` true, as now.

The header comment currently says the island becomes a falling body when the last crystal is collected. That is no longer unconditionally true, so I'll update it to mention the optional trembling period first.

Level setups that build islands in code set `disableTime` and `fadeTime` to 1 and never touch the new field. They keep the instant fall, and their check that the rigidbody is no longer kinematic and that the visual's alpha fades stays valid. A test for the new behaviour should set `warningTime` to something like 1, collect the crystal, and assert that `isKinematic` is still true just before one second has passed. It should then check that the body is dynamic just after, that the visual's alpha is still 1 throughout the warning, and that a zero or negative `warningTime` falls on the first frame.

@@ -1,5 +1,6 @@
 /*
- * Platform held up by a set of power crystals. When the last crystal is collected, it becomes a
+ * Platform held up by a set of power crystals. When the last crystal is collected, it first
+ * trembles for warningTime (growing stronger, still kinematic) if that is above zero, then becomes a
  * falling dynamic body, shakes its visual and sets off random explosions across its area. After
  * disableTime its collider is switched off, then the visual fades out over fadeTime and the object
  * is destroyed.
@@ -17,7 +18,12 @@
     public float fallGravity = .1f;
     public float disableTime = 5f;
     public float fadeTime = 3f;
+    // Seconds the island trembles after the last crystal is collected before it starts falling.
+    // Zero or less makes it fall immediately.
+    public float warningTime = 0f;
     float timer;
+    float warningTimer;
+    bool isWarning;
     bool isFalling;
     Vector2 extents;
 
@@ -35,10 +41,21 @@
 
     void OnLoseCrystal(PowerCrystal crystal) {
         crystals.Remove(crystal);
-        // The fall starts only once every listed crystal has been collected.
+        // The fall starts only once every listed crystal has been collected, after the optional
+        // warning period.
         if(crystals.Count <= 0) {
-            StartFalling();
+            if(warningTime > 0) {
+                StartWarning();
+            } else {
+                StartFalling();
+            }
         }
+    }
+
+    void StartWarning()
+    {
+        warningTimer = 0;
+        isWarning = true;
     }
 
     void StartFalling()
@@ -52,11 +69,25 @@
     // Update is called once per frame
     void Update()
     {
+        if(isWarning)
+        {
+            //tremble harder as the fall approaches, reaching the falling shake at the end
+            warningTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(warningTimer / warningTime);
+            if(islandVisual) {
+                ShakeVisual(0.02f * t, t);
+            }
+            if(warningTimer >= warningTime) {
+                isWarning = false;
+                StartFalling();
+            }
+            return;
+        }
+
         if(isFalling && islandVisual)
         {
             //shake the island visuals
-            islandVisual.transform.localPosition = UnityEngine.Random.insideUnitCircle * 0.02f;
-            islandVisual.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-1f, 1f));
+            ShakeVisual(0.02f, 1f);
 
             // There is about a 30% chance each frame, so the explosion rate depends on frame rate.
             if(UnityEngine.Random.value > .7f) {
@@ -86,4 +117,10 @@
         collider.enabled = false;
         timer = 0;
     }
+
+    void ShakeVisual(float offset, float angle)
+    {
+        islandVisual.transform.localPosition = UnityEngine.Random.insideUnitCircle * offset;
+        islandVisual.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-angle, angle));
+    }
 }
